When an area cannot be resolved to pixels, the code either fails without context or returns a meaningless result. A monitor reference below -2 ends in a bare index error, an undefined unit mode is treated as a fraction, a monitor with unreadable display settings becomes an empty region, and NaN or huge corners become arbitrary integers. Each case should raise an InvalidOperationException that says what failed and with which values. For the whole desktop, unreadable monitors should be left out, failing only when none is readable. Areas that resolve properly today must keep their results.

The job of this code is to turn a corner plus a monitor reference into desktop pixels, and it has several inputs for which no sensible answer exists. At present only one of them stops the program, and it does so with an exception that explains nothing. The others produce numbers that look like a normal result. The caller then probably fails later, for example when it creates a bitmap of the computed size, and that error no longer points at the area that caused it.

The monitor lookup is the case that already throws. ToPixels handles Primary and None, casts every other MonitorReference to an index, and checks only that the index is below Screen.AllScreens.Length. A value of -3 passes that check, because -3 is smaller than any length, and the array access throws an IndexOutOfRangeException. That exception does not mention the monitor reference or its value. An enum value like this can come from a cast or from a bad stored number, so the number itself is the most useful thing to report.

The upper end of the same lookup is different. An index past the monitor count deliberately leaves the screen null, and the existing comment describes the fallback to the bounding box of all monitors or to the unchanged pixel point. This happens when somebody unplugs a monitor that an area refers to, so it is an ordinary situation and not a mistake. I keep that fallback exactly as it is and reject only negative values other than -1 and -2. An index above 5 also stays legal, because today it works when enough monitors exist.

I move the lookup into its own method, FindScreen, because it now has four outcomes: the primary monitor, a monitor by position, null, or an error. Early returns express this more clearly than the nested branches. It also lets me read Screen.AllScreens once, so the length check and the element access use the same array.

The unit mode has a quieter problem. ToPixels tests for UnitMode.Pixel, and everything else falls through to the fraction arithmetic. With an undefined mode of 2 and X 100 on a monitor that starts at 0 and is 1920 wide, the present code returns 192000. Under the new code the same point raises an error that names mode 2. The check sits after the pixel branch, so pixel points never reach it, and Percentage points pass it.

The display settings are the most important case. GetScreenPosition builds all four edges from the DEVMODE that User32Api.EnumDisplaySettings returns, and never asks whether that structure contains anything. If the call fails, the structure probably holds zeros; how the wrapper reports failure still has to be checked. A width or height that is not positive is in any case not a real monitor. With zeros, an area from 0 to 1 in both directions on that monitor resolves both corners to 0, so SizeInPixels is 0 by 0 and ScreenRect is an empty rectangle at the desktop origin. Under the new code that area fails with a message that contains the device name, the monitor reference and the requested X and Y.

An obvious alternative is to fall back to Screen.Bounds when the settings cannot be read. I decide against it because the comment in that method says explicitly that the edges come from the display settings and not from Screen.Bounds. The two can probably differ when display scaling is active, so a silent fallback could capture the wrong part of the desktop. An explicit error is better than a position in the wrong coordinate system.

For the union of all monitors I do not want a single unreadable monitor to block everything, so the loop skips it and builds the box from the rest. If the structure holds zeros, today that monitor adds only the point 0, 0 to the box. The primary monitor normally starts at that point, so the box usually stays the same. The exception is an unreadable primary monitor: with one other monitor at x 1920 that is 1920 wide, the box now runs from 1920 to 3840 instead of from 0 to 3840. That describes the monitors that can really be read, and the task asks for this behaviour.

Skipping makes it possible that no monitor contributes at all, so I have to handle that too. The starting values would then survive the loop, with left at int.MaxValue and right at int.MinValue, and right - left would wrap around to 1. A readable monitor always has a positive width, so left > right after the loop means exactly that nothing was read. I use this condition instead of a separate flag and raise an error there.

The last group is the conversion to integers in RawArea. SizeInPixels and ScreenRect cast the resolved floats directly, and in C# an unchecked cast of NaN or of a value outside the int range gives an unspecified result. A corner with X 3000000000 in pixel mode therefore produces an arbitrary position. Both properties now go through ResolveCorner, which returns a Point or raises an error that names the corner, its original values and the resolved values.

I set the limit for a corner at 1 << 30 on either side of zero, not at the full int range. With the full range, each corner could be valid while the subtraction in SizeInPixels still overflows. Below the smaller limit the difference of two corners always fits an int, so one check covers both problems, and no real desktop comes near a billion pixels. The comparison is written so that the valid case must be true, because NaN fails every comparison and then ends up in the error path.

I do not reject zero or negative sizes. An area whose second corner lies left of or above the first is well defined arithmetically, and it may well occur while somebody is dragging a selection. Throwing there could break an interaction that works today. Likewise, ToPixels itself still returns floats without a range check, since only the integer conversion in RawArea makes such values ambiguous.

I use InvalidOperationException for all of these cases. The bad value is part of the struct and not an argument of the property or method being called, so an ArgumentException would not fit. A dedicated exception type would only help if callers had to distinguish these failures by type, and the message already carries the details. The one exception that changes type is the IndexOutOfRangeException for negative references, which hardly any code would catch on purpose.

A test should pin down that a reference of -3 raises InvalidOperationException in both unit modes, that mode 2 does the same, and that a pixel area with a NaN or 3000000000 coordinate names the right corner. It should also confirm that an ordinary pixel area without a single monitor, such as left 10, top 20, width 300 and height 200, still gives a 300 by 200 rectangle at 10, 20. The unreadable monitor is harder to reproduce, because the settings come from a static call, so that path probably needs a manual check.

@@ -3,6 +3,8 @@
  * Unit2D.ToPixels resolves a point to absolute desktop pixels using the monitor's display-settings
  * position and resolution. When no single monitor applies, it uses the bounding box of all
  * monitors. RawArea derives its pixel size and screen rectangle from its two resolved corners.
+ * A point or area that cannot be resolved raises an InvalidOperationException that names the
+ * monitor, unit mode or corner at fault.
  */
 using System;
 using System.Drawing;
@@ -50,11 +52,11 @@
 		{
 			get
 			{
-				Unit2D topLeftPx = TopLeft.ToPixels(false);
-				Unit2D bottomRightPx = BottomRight.ToPixels(false);
+				Point topLeftPx = ResolveCorner(TopLeft, "top left");
+				Point bottomRightPx = ResolveCorner(BottomRight, "bottom right");
 				// Each corner is truncated before subtracting; for example, a monitor at x 1920
 				// and 1920 wide resolves to 1920 and 3840, giving width 1920.
-				return new Size((int)bottomRightPx.X - (int)topLeftPx.X, (int)bottomRightPx.Y - (int)topLeftPx.Y);
+				return new Size(bottomRightPx.X - topLeftPx.X, bottomRightPx.Y - topLeftPx.Y);
 			}
 		}
 
@@ -62,10 +64,32 @@
 		{
 			get
 			{
-				Unit2D topLeftPx = TopLeft.ToPixels(false);
+				Point topLeftPx = ResolveCorner(TopLeft, "top left");
 				Size sizePx = SizeInPixels;
-				return new Rectangle((int)topLeftPx.X, (int)topLeftPx.Y, sizePx.Width, sizePx.Height);
-			}
+				return new Rectangle(topLeftPx.X, topLeftPx.Y, sizePx.Width, sizePx.Height);
+			}
+		}
+
+		/// <summary>
+		/// Limit for a resolved coordinate on either side of zero. It is half the int range, so
+		/// the difference between two corners always fits an int.
+		/// </summary>
+		private const float MaxCornerDistance = 1 << 30;
+
+		/// <summary>
+		/// Resolves one corner to whole desktop pixels, truncating fractions of a pixel.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The corner has no usable pixel position.</exception>
+		static private Point ResolveCorner(Unit2D corner, string cornerName)
+		{
+			Unit2D cornerPx = corner.ToPixels(false);
+			// NaN fails every comparison, so it is rejected together with values that are too large.
+			if(Math.Abs(cornerPx.X) < MaxCornerDistance && Math.Abs(cornerPx.Y) < MaxCornerDistance)
+				return new Point((int)cornerPx.X, (int)cornerPx.Y);
+
+			throw new InvalidOperationException(string.Format(
+				"The {0} corner of the area has no usable pixel position. X: {1}, Y: {2} ({3}, monitor {4}) resolves to X: {5}, Y: {6}.",
+				cornerName, corner.X, corner.Y, corner.UnitMode, corner.MonitorReference, cornerPx.X, cornerPx.Y));
 		}
 	}
 
@@ -83,19 +107,38 @@
 			MonitorReference = monitorReference;
 		}
 
+		/// <summary>
+		/// Returns the referenced monitor, or null when no single monitor applies.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The monitor reference is not defined.</exception>
+		private Screen FindScreen()
+		{
+			if(MonitorReference == MonitorReference.Primary)
+				return Screen.PrimaryScreen;
+			if(MonitorReference == MonitorReference.None)
+				return null;
+
+			int index = (int)MonitorReference;
+			if(index < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Monitor reference {0} is not defined. Expected -1 (All), -2 (Primary) or a monitor position from 0 up.",
+					index));
+			}
+
+			// An index past the monitor count gives null, which falls back to the all-monitor
+			// bounding box or to the unchanged pixel point.
+			Screen[] screens = Screen.AllScreens;
+			return index < screens.Length ? screens[index] : null;
+		}
+
+		/// <exception cref="InvalidOperationException">
+		/// The monitor reference or unit mode is not defined, or a fraction depends on display
+		/// settings that cannot be read.
+		/// </exception>
 		public Unit2D ToPixels(bool relative = false)
 		{
-			Screen screen = null;
-			if(MonitorReference == MonitorReference.Primary)
-				screen = Screen.PrimaryScreen;
-			else if(MonitorReference != MonitorReference.None)
-			{
-				int index = (int)MonitorReference;
-				// An index past the monitor count leaves screen null, which falls back to the
-				// all-monitor bounding box or to the unchanged pixel point.
-				if(index < Screen.AllScreens.Length)
-					screen = Screen.AllScreens[index];
-			}
+			Screen screen = FindScreen();
 
 			if(UnitMode == UnitMode.Pixel)
 			{
@@ -104,6 +147,12 @@
 				else if(relative)
 					return new Unit2D(X, Y, UnitMode.Pixel, MonitorReference.None);
 				return new Unit2D(X + screen.Bounds.Left, Y + screen.Bounds.Top, UnitMode.Pixel, MonitorReference.None);
+			}
+
+			if(UnitMode != UnitMode.Percentage)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Unit mode {0} is not defined. Expected 0 (Pixel) or 1 (Percentage).", (int)UnitMode));
 			}
 
 			// Extreme starting values let the first monitor's edges win the Min/Max comparisons.
@@ -114,19 +163,34 @@
 			
 			if(screen != null)
 			{
-				GetScreenPosition(screen, out left, out right, out top, out bottom);
+				if(!TryGetScreenPosition(screen, out left, out right, out top, out bottom))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The display settings of {0} (monitor {1}) could not be read, so X: {2}, Y: {3} has no pixel position.",
+						screen.DeviceName, MonitorReference, X, Y));
+				}
 			}
 			else
 			{
 				foreach(var screenIter in Screen.AllScreens)
 				{
-					GetScreenPosition(screenIter, out var leftIter, out var rightIter, out var topIter, out var bottomIter);
+					// One unreadable monitor does not make the rest of the desktop unusable.
+					if(!TryGetScreenPosition(screenIter, out var leftIter, out var rightIter, out var topIter, out var bottomIter))
+						continue;
 
 					left = Math.Min(left, leftIter);
 					right = Math.Max(right, rightIter);
 					top = Math.Min(top, topIter);
 					bottom = Math.Max(bottom, bottomIter);
-
+				}
+
+				// Readable monitors have a positive width, so the starting values are still in
+				// place only when no monitor was read.
+				if(left > right)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The display settings of no monitor could be read, so X: {0}, Y: {1} has no pixel position on the desktop.",
+						X, Y));
 				}
 			}
 
@@ -142,7 +206,11 @@
 			return new Unit2D(left + (right - left) * X, top + (bottom - top) * Y, UnitMode.Pixel, MonitorReference.None);
 		}
 
-		static private void GetScreenPosition(Screen screen, out int left, out int right, out int top, out int bottom)
+		/// <summary>
+		/// Reads the monitor's edges. Returns false when the display settings hold no usable
+		/// resolution; the edges must not be used then.
+		/// </summary>
+		static private bool TryGetScreenPosition(Screen screen, out int left, out int right, out int top, out int bottom)
 		{
 			// The edges come from the display-settings position and resolution, not from
 			// Screen.Bounds.
@@ -151,6 +219,7 @@
 			top = devMode.dmPositionY;
 			right = left + devMode.dmPelsWidth;
 			bottom = top + devMode.dmPelsHeight;
+			return devMode.dmPelsWidth > 0 && devMode.dmPelsHeight > 0;
 		}
 
 		public override string ToString()
